Asking for the schedule type of a code is meant to give the same instance every time, but that only holds when the first requests do not overlap. If several threads ask for the same code at once before it has been created, they can receive different objects. Every request for a given code should return one single instance, however the calls are timed. Unexpected codes must still throw.

The comment above the two static fields promises that repeated calls with the same code return the same instance. ToScheduleType tries to keep that promise by starting `_Repeating` and `_OnDemand` as null, testing for null inside each case, assigning a new object and then returning the field. The test and the assignment are separate steps with nothing guarding them, and the fields are shared by the whole process. The promise therefore only holds if the first call for a code finishes before the next one begins.

Take two threads that both call ToScheduleType on ScheduleTypeCode.Repeating when nothing has been created yet. Both read `_Repeating` as null and both enter the block. The first stores object A and returns it, then the second stores object B over it and returns B. Every later call gets B, while the first caller still holds an A that nothing else will ever be given. OnDemand has the same gap. Any code that compares schedule types by reference, or uses one as a key, would treat A and B as different kinds. Whether any caller does so today still has to be checked, but the stated contract allows it.

I want the instances to exist before the method can read them, so I make both fields readonly and construct the objects in their initializers. The runtime runs a class's static initialization once and makes other threads wait for it, so both threads in the example get A, and so does every later call. The null checks then have no purpose and each case simply returns its field. With readonly in place, nothing can swap an instance later either.

A lock around the null checks, or a Lazy wrapper per field, would also close the race and keep creation on demand. I see little to gain from that: there are just two objects, both built with parameterless constructors, and they are probably cheap and stateless. The cost of my choice is that both objects are now created together, possibly before the first request, even if only one code is ever used. The existing comment says "Created on first request", which would become false, so it has to be reworded, and I give each field its own description.

The signature, the two cases and the default branch keep their behaviour: a code other than Repeating or OnDemand still reaches the throw of UnexpectedCaseException. A test should pin down that each code returns its own type, that two calls with the same code give the same reference, and that an unknown code throws. A test that releases many threads together on the first call can express the concurrent case, but the old race would not show up on every run, so the real assurance comes from the initialization guarantee.

@@ -12,22 +12,23 @@
 namespace Solletra.IncuCyte.Models.Domain.Schedules {
     public static class ScheduleTypeCodeExtensions{
         /// <summary>
-        /// Created on first request and then reused, so repeated calls with the same code return
-        /// the same instance.
+        /// The only instance handed out for ScheduleTypeCode.Repeating. It is created by the static
+        /// initialization of this class, which the runtime performs once, so concurrent callers
+        /// always get the same object.
         /// </summary>
-        private static RepeatingScheduleType _Repeating = null;
-        private static OnDemandScheduleType _OnDemand = null;
+        private static readonly RepeatingScheduleType _Repeating = new RepeatingScheduleType();
+
+        /// <summary>
+        /// The only instance handed out for ScheduleTypeCode.OnDemand, created in the same way as
+        /// the repeating one.
+        /// </summary>
+        private static readonly OnDemandScheduleType _OnDemand = new OnDemandScheduleType();
+
         public static ScheduleType ToScheduleType(this ScheduleTypeCode code) {
             switch (code) {
                 case ScheduleTypeCode.Repeating:
-                    if (_Repeating == null) {
-                        _Repeating = new RepeatingScheduleType();
-                    }
                     return _Repeating;
                 case ScheduleTypeCode.OnDemand:
-                    if (_OnDemand == null) {
-                        _OnDemand = new OnDemandScheduleType();
-                    }
                     return _OnDemand;
                 default:
                     // Any code other than Repeating or OnDemand throws.
